In the troop class the archer attack is written out twice. AttackEnemy and AttackBuild each hold their own copy of the arrow-counting logic and the arrow spawn, and the two copies differ only in the final Fire call. The two effects in Damage also repeat the same sound-and-particle pattern, including the prefab folder and the troop-centre position. A future change to the arrow cadence, the spawn point or the effect lifetime would need matching edits in several places. The goal is one shared home for each of these behaviours, with exactly the same results in play.

I have three pieces of duplication to fold into private helpers. All of them stay inside this class, and none of them change what a caller sees.

Today the archer branch of AttackEnemy and the archer branch of AttackBuild are almost identical. Each increments Attack, checks Attack >= 25 and resets it to 0. Each then loads "Prefabs/Particles/Units/Arrow", instantiates it at MovePos + Size / 2, adds an Arrow component and fetches it back with GetComponent. The only difference is that one ends in FireAtEnemy and the other in FireAtBuild. The comment explaining the cadence sits only on the first copy, so anyone reading AttackBuild alone gets no explanation. If someone tunes the firing interval in one method, nothing reminds them about the other.

Damage has the same shape on a smaller scale. The hit branch plays "TroopHit" through AudioCommand.PlayEffect, then calls DestroyObj with a lifetime of 1 on a BloodHit particle spawned at MovePos + Size / 2. The death branch does the same with "TroopDeath" and UnitDestroy. The prefab folder, the centre expression and the one-second lifetime appear in both.

I will add three small private methods, placed after Damage at the end of the class. ArrowReady holds the cadence: it increments Attack and returns true, after resetting Attack to 0, when the value has reached 25. SpawnArrow instantiates the arrow prefab at the troop's centre, adds the Arrow component and returns that component. ShowEffect takes a sound name and a particle name. It plays the sound at Pos under "Unit" and spawns the particle at the centre, destroyed after 1. A fourth method, SpawnUnitParticle, holds the shared instantiate call at MovePos + Size / 2 with the "Prefabs/Particles/Units/" prefix. Both SpawnArrow and ShowEffect use it, so that path and that position live in exactly one line.

With these helpers the archer branch of each attack method becomes a single condition, FKType == "Archer" && ArrowReady(), whose body is SpawnArrow().FireAtEnemy or SpawnArrow().FireAtBuild. I need to be sure the short-circuit keeps the old behaviour. Before, Attack changed only inside the Archer branch. Now ArrowReady runs only when the left side is true, so a "Troop" or any other type still leaves Attack alone. A "Troop" never reaches this branch at all, because the earlier if catches it first. For an archer, the old code incremented Attack and did nothing else whenever the value stayed under 25, and the new code does the same because ArrowReady returns false. So no additional side effect appears and none is lost.

I considered folding both attack methods into one generic method that takes a target. The two targets are different types, FKEnemy and FKEnemyBuild, and the Arrow calls are different (FireAtEnemy versus FireAtBuild). That would need an interface or a delegate, which adds more machinery than it removes. Keeping the two public methods, with their existing names and signatures, leaves every caller untouched. Only the shared middle needs to go.

In SpawnArrow I keep the AddComponent-then-GetComponent order rather than using AddComponent's return value. If the arrow prefab ever ships with its own Arrow component, GetComponent would hand back that one, not the newly added one, and I don't want this refactor to change which component receives FireAtEnemy. The component is fetched the same way as before; the call just sits in one spot now.

ShowEffect keeps the order from Damage: the sound plays first, then the particle spawns. The prefix, the centre position and the lifetime of 1 are unchanged, and the particle names I pass are exactly "BloodHit" and "UnitDestroy". The Health % 25 == 0 test and the Destroyed guard stay where they are. The comments on them stay true, because what they describe (when the hit effect plays, and that death runs once) has not moved. Arc.TroopCommand.Remove(TroopIndex) is still the last call in the death branch, after the effect.

Here is one archer example. A new archer starts with Attack at 20. Under the current lines, the first four AttackEnemy calls raise it to 21, 22, 23 and 24 without firing. The fifth call reaches 25, resets it to 0 and spawns one arrow. After that an arrow follows every 25 calls. Under the new lines, ArrowReady returns false four times and true on the fifth, with Attack at 0 afterwards, so the arrow appears on the same call. Attack is shared between the two attack methods. An archer that alternates between enemy and building still counts every call toward the same arrow, as it does now, because both branches go through the same helper and the same field.

Here is a Damage example, with a troop at 100 health taking hits of 1. The first 24 hits bring it to 76 with no effect. The 25th hit lands on 75, and both versions play "TroopHit" and a BloodHit particle at MovePos + Size / 2 that is destroyed after one second. At 0 the hit effect plays because 0 % 25 == 0. Then the death branch plays "TroopDeath", spawns UnitDestroy and removes the troop. A further hit takes health to −1, where −1 % 25 is −1 in C#, so no hit effect plays. Destroyed then blocks a second death. This holds both before and after the change.

Other code reaches this class only through the constructor, Damage and the public fields. EnemyCommand calls Damage(1) on the closest troop and reads MovePos, and TroopCommand constructs troops with a type, a building and an index. None of that moves. The new methods are private, and I rename no public member and no field. The header comment says AttackEnemy and AttackBuild deal melee hits or fire arrows, which stays accurate. The cadence comment moves to the helper, so it now documents both callers.

A test should pin the cadence: for an archer, count arrows over fifty calls, split across AttackEnemy and AttackBuild, and expect the first on call five and the next on call thirty. It should check that a "Troop" never changes Attack. It should check that the arrow is spawned at MovePos + Size / 2. It should also confirm that health passing through 75, 50, 25 and 0 produces four hit effects and exactly one death effect.

@@ -218,20 +218,9 @@
 		{
 			SentEnemy.Damage(1);
 		}
-		else if(FKType == "Archer")
-		{
-			// Archers fire one arrow every 25 calls; Attack starts at 20, so the first arrow comes
-			// on the fifth call.
-			Attack ++;
-			if(Attack >= 25)
-			{
-				Attack = 0;
-
-				GameObject CurrentArrow;
-				CurrentArrow = Arc.InstantiateObj(Resources.Load("Prefabs/Particles/Units/Arrow") as GameObject, MovePos + Size / 2);
-				CurrentArrow.AddComponent<Arrow>();
-				CurrentArrow.GetComponent<Arrow>().FireAtEnemy(SentEnemy);
-			}
+		else if(FKType == "Archer" && ArrowReady())
+		{
+			SpawnArrow().FireAtEnemy(SentEnemy);
 		}
 	}
 
@@ -241,18 +230,9 @@
 		{
 			SentBuild.Damage(1);
 		}
-		else if(FKType == "Archer")
-		{
-			Attack ++;
-			if(Attack >= 25)
-			{
-				Attack = 0;
-
-				GameObject CurrentArrow;
-				CurrentArrow = Arc.InstantiateObj(Resources.Load("Prefabs/Particles/Units/Arrow") as GameObject, MovePos + Size / 2);
-				CurrentArrow.AddComponent<Arrow>();
-				CurrentArrow.GetComponent<Arrow>().FireAtBuild(SentBuild);
-			}
+		else if(FKType == "Archer" && ArrowReady())
+		{
+			SpawnArrow().FireAtBuild(SentBuild);
 		}
 	}
 
@@ -267,17 +247,55 @@
 		// from 100, that is at 75, 50, 25 and 0.
 		if(Health % 25 == 0)
 		{
-			Arc.AudioCommand.PlayEffect(Pos, "Unit", "TroopHit");
-			Arc.DestroyObj(Arc.InstantiateObj(Resources.Load("Prefabs/Particles/Units/BloodHit") as GameObject, MovePos + Size / 2), 1);
+			ShowEffect("TroopHit", "BloodHit");
 		}
 		// Destroyed makes the death effects and removal happen once, even if damage keeps arriving
 		// after health reaches zero.
 		if(Health <= 0 && !Destroyed)
 		{
 			Destroyed = true;
-			Arc.AudioCommand.PlayEffect(Pos, "Unit", "TroopDeath");
-			Arc.DestroyObj(Arc.InstantiateObj(Resources.Load("Prefabs/Particles/Units/UnitDestroy") as GameObject, MovePos + Size / 2), 1);
+			ShowEffect("TroopDeath", "UnitDestroy");
 			Arc.TroopCommand.Remove(TroopIndex);
 		}
 	}
+
+	/// <summary>
+	/// Counts one archer attack call and reports whether an arrow is due. Archers fire one arrow
+	/// every 25 calls; Attack starts at 20, so the first arrow comes on the fifth call.
+	/// </summary>
+	bool ArrowReady()
+	{
+		Attack ++;
+		if(Attack >= 25)
+		{
+			Attack = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns an arrow at the troop's centre and returns its Arrow component, ready to fire.
+	/// </summary>
+	Arrow SpawnArrow()
+	{
+		GameObject CurrentArrow;
+		CurrentArrow = SpawnUnitParticle("Arrow");
+		CurrentArrow.AddComponent<Arrow>();
+		return CurrentArrow.GetComponent<Arrow>();
+	}
+
+	/// <summary>
+	/// Plays a unit sound at Pos and shows a unit particle at the troop's centre for one second.
+	/// </summary>
+	void ShowEffect(string SentSound, string SentParticle)
+	{
+		Arc.AudioCommand.PlayEffect(Pos, "Unit", SentSound);
+		Arc.DestroyObj(SpawnUnitParticle(SentParticle), 1);
+	}
+
+	GameObject SpawnUnitParticle(string SentName)
+	{
+		return Arc.InstantiateObj(Resources.Load("Prefabs/Particles/Units/" + SentName) as GameObject, MovePos + Size / 2);
+	}
 }
